The file-manager tests pin only one batch layout: 23 files splitting into 10, 10 and 3, where only the first and last archives are inspected. Nothing covers the boundaries of the ten-file batching. Exactly ten files should give one archive, not a trailing empty one. Eleven should give a second archive holding the single leftover file. Twenty should give two full archives. The middle archive of the 23-file case is also never checked. The single in-memory archive is only tried with two files, so it is never shown to hold more than ten without splitting. These edge cases should be covered.

The tests build a manager through GerenciadorCom, which writes numbered files and registers each one. They then read the resulting zips back with SharpZipLib. LotesDeDezArquivosEmOrdemDeRegistro uses 23 files. It asserts three archives, checks the suffixes of the first and third, and compares the entry names of those two. ZipUnicoTrazTodosOsArquivosEApagaAPasta uses two files. Both counts sit comfortably away from the one number that drives the batching, which is ten.

Batching code like this usually goes wrong exactly at that number. A loop that opens a new archive "every ten files" can easily produce an empty fourth archive when the count is a multiple of ten. It can also drop the last file when the count is one past a multiple. I do not know which of these the manager does, and probably it does neither. Still, the current suite would not notice either mistake, because 23 is neither a multiple of ten nor one past one. The middle archive of the 23-file run is also unchecked. Entries 011 to 020 could be misordered or duplicated and the test would still pass, since it only looks at zips[0] and zips[2].

For the batch method I prefer a single Theory with InlineData over three near-identical Facts. The expectations follow one rule. There are ceil(n / 10) archives. Archive i is named with suffix _{i+1:000}.zip and holds entries i*10+1 through the smaller of i*10+10 and n. The cases I pin are 10 → 1 archive, 11 → 2 archives and 20 → 2 archives. Inside the loop, the expected count for batch i is Math.Min(10, n - i*10). For n = 11 that gives 10 for the first batch and 1 for the second. For n = 10 it gives one batch of 10, and asserting zips.Count equal to 1 already forbids a trailing empty archive. For n = 20 it gives two full batches of ten, which pins that exactly twenty does not spawn a third archive. Math needs the System namespace. I add `using System;` rather than writing System.Math inline, matching how the other namespaces are imported at the top.

The suffix assertion uses the same three-digit format the existing test relies on. For n = 11 that gives _001.zip and _002.zip, and the entry lists are Curso001.xlsx to Curso010.xlsx and then only Curso011.xlsx. The theory deletes DiretorioDosArquivos at the end, exactly as the existing batch test does. Its comment says the batch call leaves the working folder in place, so the cleanup has to be done by the test itself.

In the existing 23-file test I add a check on the middle archive. I assert that zips[1] ends with _002.zip and that its entries are Enumerable.Range(11, 10) formatted as CursoNNN.xlsx. Under the current lines an archive holding Curso011 to Curso020 in any wrong order would not be caught. With the new assertion the order must match registration order. I also update the comment above the test to mention the middle archive, so it stays accurate about what is checked.

For the single in-memory archive, the risk is different. It might reuse the batching path and quietly return only the first batch. With two files that can never show up. I add a Fact with eleven files, one past the batch size. It asserts that the bytes hold Curso001.xlsx through Curso011.xlsx in order, and that the working folder no longer exists afterwards. It writes the bytes to a temp file and deletes it, mirroring the existing single-archive test so the two read the same way.

I deliberately leave zero files alone. Neither test states what the manager should do with no registered files. It could return an empty list, throw, or produce an empty zip. Guessing that contract here would invent behaviour rather than pin it. The boundary cases I do add all follow directly from "batches of ten, in registration order, in archives with numbered names", which the header comment already states. I extend that comment with a sentence about the boundary counts so the file's description matches its coverage.

No existing assertion is loosened or removed. The 23-file test keeps all its checks and only gains the middle-archive ones. The two-file single-archive test is untouched. No production names change, and the tests call only GerarArquivosCompactadosComControleDeErro, ObtenhaBytesDosArquivosCompactados, DiretorioDosArquivos and the helpers already defined here.

@@ -3,8 +3,11 @@
  * SharpZipLib. GerenciadorCom writes numbered files through the manager's own path builder and
  * registers each one. One test expects batches of ten, in registration order, in archives with
  * numbered names. The other expects a single in-memory archive holding every file, with the
- * working folder removed afterwards.
+ * working folder removed afterwards. Boundary counts around the batch size of ten (exactly
+ * ten, eleven, twenty) are pinned too, so a full batch never opens an empty archive and a
+ * single leftover file still gets one of its own; the single archive is also checked past ten.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,8 +47,9 @@
         [Fact]
         public void LotesDeDezArquivosEmOrdemDeRegistro()
         {
-            // 23 files are expected to split as 10, 10 and 3, giving three archives. The last
-            // archive holds entries 021 to 023, and entry 023 carries the text written at i = 22.
+            // 23 files are expected to split as 10, 10 and 3, giving three archives. The middle
+            // archive holds entries 011 to 020 and the last holds entries 021 to 023, and entry
+            // 023 carries the text written at i = 22.
             var gerenciador = GerenciadorCom(23);
 
             var zips = gerenciador.GerarArquivosCompactadosComControleDeErro("Rel");
@@ -54,6 +58,8 @@
             Assert.EndsWith("_001.zip", zips[0]);
             Assert.EndsWith("_003.zip", zips[2]);
             Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Curso{i:000}.xlsx"), NomesNoZip(zips[0]));
+            Assert.EndsWith("_002.zip", zips[1]);
+            Assert.Equal(Enumerable.Range(11, 10).Select(i => $"Curso{i:000}.xlsx"), NomesNoZip(zips[1]));
             Assert.Equal(new[] { "Curso021.xlsx", "Curso022.xlsx", "Curso023.xlsx" }, NomesNoZip(zips[2]));
             using (var zip = new ZipFile(zips[2]))
             using (var leitor = new StreamReader(zip.GetInputStream(zip.GetEntry("Curso023.xlsx")), Encoding.UTF8))
@@ -62,6 +68,29 @@
             }
             // The batch call leaves the working folder in place, so the test removes it itself;
             // the single-archive call is expected to delete it on its own.
+            Directory.Delete(gerenciador.DiretorioDosArquivos, true);
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        public void LotesRespeitamOLimiteDeDezArquivos(int quantidadeDeArquivos, int zipsEsperados)
+        {
+            // A full batch must not open an empty archive, and a single leftover file must
+            // still get an archive of its own.
+            var gerenciador = GerenciadorCom(quantidadeDeArquivos);
+
+            var zips = gerenciador.GerarArquivosCompactadosComControleDeErro("Rel");
+
+            Assert.Equal(zipsEsperados, zips.Count);
+            for (var i = 0; i < zips.Count; i++)
+            {
+                Assert.EndsWith($"_{i + 1:000}.zip", zips[i]);
+                var primeiro = i * 10 + 1;
+                var quantidadeNoLote = Math.Min(10, quantidadeDeArquivos - i * 10);
+                Assert.Equal(Enumerable.Range(primeiro, quantidadeNoLote).Select(n => $"Curso{n:000}.xlsx"), NomesNoZip(zips[i]));
+            }
             Directory.Delete(gerenciador.DiretorioDosArquivos, true);
         }
 
@@ -78,5 +107,21 @@
             Assert.False(Directory.Exists(gerenciador.DiretorioDosArquivos));
             File.Delete(caminho);
         }
+
+        [Fact]
+        public void ZipUnicoNaoDivideEmLotesQuandoPassaDeDez()
+        {
+            // The single archive must hold every registered file even past the batch size of
+            // ten, still in registration order.
+            var gerenciador = GerenciadorCom(11);
+
+            var bytes = gerenciador.ObtenhaBytesDosArquivosCompactados("Rel");
+
+            var caminho = Path.GetTempFileName();
+            File.WriteAllBytes(caminho, bytes);
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => $"Curso{i:000}.xlsx"), NomesNoZip(caminho));
+            Assert.False(Directory.Exists(gerenciador.DiretorioDosArquivos));
+            File.Delete(caminho);
+        }
     }
 }
